OnSerachNameCanvas fails on malformed names. A null name throws. Paths with an empty part, such as "/Menu", "Root/" or "Root//Menu", are passed straight to the scene lookups. Their results depend on how those lookups treat empty paths. Such names should quietly push nothing, like any other failed lookup.

OnSerachNameCanvas splits its argument at the first slash. The part before the slash goes to GameObject.Find, and the rest goes to transform.Find on that object. A name without a slash goes straight to GameObject.Find. Nothing checks the string first. A null argument fails at canvasName.IndexOf with a NullReferenceException, while every other failure in the method is a silent return. An empty or whitespace-only name reaches GameObject.Find. That probably finds nothing, but the method leans on engine behaviour for what is plainly a bad input.

The slash form has the same weakness. "Root/" gives gameObjectName "Root" and childCanvasName "", and transform.Find("") is then asked to resolve an empty path. "Root//Menu" gives a child path of "/Menu", and "/Menu" gives an empty parent name. None of these names a canvas. Whatever the engine returns for them, the method should not push it. These strings typically come from inspector event fields, so typos like a stray or doubled slash are realistic.

I handle this in two places, both as early returns, so the doc comment's promise that a failed lookup pushes nothing covers them too. At the top, string.IsNullOrWhiteSpace rejects null, empty and blank names before IndexOf runs. Inside the slash branch, after the split, I reject an empty parent name. I also reject any empty segment in the child path, found by splitting childCanvasName on '/' and checking for a zero-length piece with Array.Exists; System is already imported. I chose this over trimming or collapsing slashes, because silently rewriting a name could push a different canvas than the one written. Valid names such as "Canvas", "A/B" or "A/B/C" pass both checks unchanged and behave as before.

Examples: today OnSerachNameCanvas(null) throws, and afterwards it returns without pushing. Today "Root/" hands transform.Find an empty path, and afterwards it returns before any lookup. "A/B/C" still searches for "B/C" under A. Tests should cover null, "", "   ", "/Menu", "Root/" and "Root//Menu", none of which may throw or push. They should also confirm that "A/B/C" still pushes the nested canvas.

@@ -40,10 +40,17 @@
     /// <summary>
     /// Accepts either a root object name or "Parent/Child" and splits at the first slash. For
     /// example, "A/B/C" searches for the path "B/C" under A. Any failed lookup returns without
-    /// pushing.
+    /// pushing. Null, empty or whitespace-only names, and paths with an empty segment such as
+    /// "/B", "A/" or "A//B", are ignored the same way.
     /// </summary>
     public void OnSerachNameCanvas(string canvasName)
     {
+        // Reject missing or blank names before searching.
+        if (string.IsNullOrWhiteSpace(canvasName))
+        {
+            return;
+        }
+
         Canvas targetCanvas;
 
         // "/" が含まれているかチェック
@@ -54,6 +61,12 @@
             // "GameObject名/Canvas名" の形式
             string gameObjectName = canvasName.Substring(0, slashIndex);
             string childCanvasName = canvasName.Substring(slashIndex + 1);
+
+            // Reject paths with an empty parent name or an empty child segment.
+            if (gameObjectName.Length == 0 || Array.Exists(childCanvasName.Split('/'), segment => segment.Length == 0))
+            {
+                return;
+            }
 
             // 親GameObjectを検索
             var parentObj = GameObject.Find(gameObjectName);
